Once a state has been planned for a package or feature, there is no way to take that decision back. Planning it again only swaps one planned state for another, and planning Unknown leaves an entry that hides what was detected during an upgrade. Someone who changes their mind about an upgrade therefore cannot return a component to its detected state. Please make planning Unknown withdraw the plan, for packages and features alike, so that later queries answer as if the component had never been planned. Planning any other state should work as it does now.

The planner keeps two maps, one for features and one for packages, and both PlanComponent overloads do the same thing after the null check: they assign through the indexer. That makes the last call win, which is right for replacing one decision with another. It also means that an entry, once written, is never taken out by planning. The only thing a further call can do is put a different value in the same slot.

That matters because of the order of a lookup, which the header comment sets out: the planned state comes first, the detected state is used only when there is no planned state and only for upgrade packages in a detected upgrade, and Unknown is the last resort. Whether an entry exists is therefore significant in itself, separately from its value. A stored Unknown counts as a planned state, so it wins over the detected one, although it says nothing about what should happen to the component.

Take an upgrade in which package P is one of the upgrade packages and detection reports some state S that is not Unknown. Before any planning, a query for P gives S. A caller plans a different state T, and the query gives T. The caller then plans Unknown to drop that choice. Under the present lines the map holds P with Unknown, so the query gives Unknown and S is out of reach. Under the new lines the entry for P is gone, the lookup falls through to detection, and the query gives S again.

Without a detected upgrade the same sequence is uneventful. Today the stored Unknown comes back; afterwards there is no entry, the fallback does not apply, and the lookup ends at Unknown anyway. The visible difference is thus confined to upgrade packages in a detected upgrade, which is exactly where a withdrawn plan ought to mean something. A caller that plans Unknown there on purpose to mask the detected state would see a changed answer. I consider that the intent of the request, but the places that pass Unknown still have to be checked.

The obvious alternative is a separate method for clearing a plan. The class is registered as a singleton behind IComponentPlanner and IComponentSelector, so callers probably hold it only through those interfaces, and a new public method on the class alone would be out of their reach until an interface grew as well. Giving Unknown this meaning works through the existing call, needs no new signature, and agrees with what a lookup already says when it has nothing to report. The singleton registration also makes the need more real, since the same maps serve everyone who plans or queries.

Another route would be to keep storing Unknown and have the lookups skip it. That would spread the rule over both queries and leave meaningless entries in the maps. Handling it at the point of writing keeps one simple invariant: an entry in either map is always a real decision. I want that stated beside the fields, because anyone who later reads the maps directly can then rely on it.

The edge cases are mild. Withdrawing a plan that was never made has to be harmless, and Dictionary.Remove simply returns false for a missing key, so neither a guard nor an exception is needed. Withdrawing twice is the same case. Planning a real state after a withdrawal goes through the indexer as before. The null check stays ahead of the new branch, so a null identity is treated the same whatever state comes with it.

Packages and features stay independent. Planning a feature does not touch its package's state today, and withdrawing should follow the same rule in both directions: dropping a package plan leaves its feature plans alone, and dropping a feature plan leaves the package plan alone. Cascading would be a surprise to a caller who changed only one of them, so I spell this out in the documentation of both overloads. The comment in the feature lookup also speaks only of features that were never planned, and it needs to cover withdrawn plans too.

A test should pin down the upgrade case for both overloads: plan a state, plan Unknown, and expect the detected state. Next to it belong the same sequence without a detected upgrade, expecting Unknown, a withdrawal with no earlier plan, and a fresh plan after a withdrawal, expecting the new state. One more case should withdraw a package plan while one of its features is planned and check that the feature still reports its own planned state.

@@ -2,7 +2,8 @@
  * Records the planned state of each feature and package and answers state queries. A lookup
  * returns the planned state first. If there is none, it returns the detected state, but only when
  * an upgrade was detected and the package is one of the upgrade packages. Otherwise it returns
- * Unknown. Planning the same identity again replaces the earlier state.
+ * Unknown. Planning the same identity again replaces the earlier state. Planning Unknown withdraws
+ * the earlier state, so later lookups answer as if the identity had never been planned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     private readonly IUpgradePackageProvider _upgradePackageProvider;
     /// <summary>
     /// These maps are keyed by identity, so lookups depend on how FeatureIdentity and
-    /// PackageIdentity define equality and hashing.
+    /// PackageIdentity define equality and hashing. They never hold Unknown: an entry is always a
+    /// real decision, and a missing entry means that there is no plan.
     /// </summary>
     private readonly Dictionary<FeatureIdentity, ComponentState> _featurePlanStates = new();
     private readonly Dictionary<PackageIdentity, ComponentState> _packagePlanStates = new();
@@ -42,8 +44,8 @@
             return this._detectResult.GetComponentState(featureIdentity);
         }
 
-        // A feature that was never planned and has no upgrade fallback is reported as Unknown, not
-        // as absent.
+        // A feature without a plan, because it was never planned or because its plan was withdrawn,
+        // and without an upgrade fallback is reported as Unknown, not as absent.
         return ComponentState.Unknown;
     }
 
@@ -62,19 +64,48 @@
         return ComponentState.Unknown;
     }
 
+    /// <summary>
+    /// Records the planned state of a package. Planning <see cref="ComponentState.Unknown"/>
+    /// withdraws the plan, so that an upgrade package reports its detected state again.
+    /// </summary>
+    /// <remarks>
+    /// Withdrawing a plan that does not exist has no effect. The plans of the package's features
+    /// are left as they are.
+    /// </remarks>
     public void PlanComponent(PackageIdentity packageIdentity, ComponentState state)
     {
         Check.NotNull(packageIdentity, nameof(packageIdentity));
+        if (state == ComponentState.Unknown)
+        {
+            // A stored Unknown would hide the detected state, so the entry has to go.
+            this._packagePlanStates.Remove(packageIdentity);
+            return;
+        }
+
         // The indexer overwrites any earlier state, so the last PlanComponent call for an identity
         // wins.
         this._packagePlanStates[packageIdentity] = state;
     }
 
+    /// <summary>
+    /// Records the planned state of a feature. Planning <see cref="ComponentState.Unknown"/>
+    /// withdraws the plan, so that a feature of an upgrade package reports its detected state again.
+    /// </summary>
+    /// <remarks>
+    /// Withdrawing a plan that does not exist has no effect. The plan of the feature's package is
+    /// left as it is.
+    /// </remarks>
     public void PlanComponent(FeatureIdentity featureIdentity, ComponentState state)
     {
         Check.NotNull(featureIdentity, nameof(featureIdentity));
-        // Feature plans are stored separately from package plans, so planning a feature does not
-        // change its package's state.
+        // Feature plans are stored separately from package plans, so planning a feature or
+        // withdrawing its plan does not change its package's state.
+        if (state == ComponentState.Unknown)
+        {
+            this._featurePlanStates.Remove(featureIdentity);
+            return;
+        }
+
         this._featurePlanStates[featureIdentity] = state;
     }
 }
